Game data can only be reached by naming each numbered slot: region1 to region6 with their metas, business0Meta to business9Meta, and business0Overseers to business9Overseers. Any code that works over "all businesses" or "region N" has to spell out ten or six near-identical lines. It cannot loop or take an index from saved data or the UI.

The definitions container should let callers get a region, a business meta or a business's overseers by number, and should expose how many of each exist. An out-of-range number should fail clearly instead of quietly returning the wrong slot. The existing fields must keep working exactly as they do.

GameDefinitions is a MonoBehaviour that holds the game's authored data as plain public fields. These are six region pairs (region1/region1meta through region6/region6meta), ten BusinessMeta fields numbered 0 to 9, ten OverseerDefinition arrays numbered the same way, and one array of minion upgrade definitions. The only way in is by field name. Elsewhere in the program this shows up as repetition. The game manager calls InitializeOverseerModifiers once per business with gameDefinitions.business0Meta, business1Meta and so on, paired with overseers[0], overseers[1]. The loading manager builds a list by naming business0Overseers through business8Overseers one after another. Region construction names gd.business2Meta, gd.business3Meta and so on in the same way.

The cause is not the fields themselves. They exist so the Inspector shows a labelled slot for each asset, and those serialized names must stay, because scenes and prefabs store their values under them. What is missing is any indexed view over them. The class also records nowhere that there are six regions and ten businesses, so a caller that wants to loop has to hardcode those counts.

I want read-only lookups on the container: one for a region definition, one for a region meta, one for a business meta and one for a business's overseer array. I also want two public constants for the counts. The lookups leave the fields untouched and only select among them, so every existing line that reads a field directly still compiles and gets the same object.

The class hints at two ways to number things. Regions are named from 1 and businesses from 0. I could force both to zero-based indices, but then GetRegionDefinition(1) would return region2, and anyone reading the Inspector labels would trip on that. I'd rather have each lookup follow the numbering its fields already use. Region lookups take 1 to RegionCount and business lookups take 0 to BusinessCount - 1. The doc comment on each method says so, and the error message states the valid range.

For the mechanics I considered a switch per method. With four methods and six or ten cases each, that nearly doubles the class for no benefit. Instead each method builds a small array of its fields in their numeric order and hands it to one private generic helper. The helper subtracts the first valid number, checks the bounds and returns the element. The array is allocated per call, which is negligible for lookups done at load time or in UI setup. It also keeps the order in one visible line per method, so adding region7 later means adding it to the array and bumping the constant.

On bad input the helper throws System.ArgumentOutOfRangeException with the parameter name, the value passed and the expected range. I use the fully qualified name, as the file already does with System.Serializable, so no import is needed. Throwing is better than returning null here. A null from a wrong index would look exactly like an Inspector slot nobody filled in, and the two mistakes need different fixes.

Some examples make the behaviour concrete. Today, getting the meta for business 3 means writing gd.business3Meta by hand. With the lookup, GetBusinessMeta(3) returns that same business3Meta reference. GetBusinessMeta(10) has no field to map to and throws, with a message saying the value must be from 0 to 9. GetRegionDefinition(6) returns region6, while GetRegionDefinition(0) throws and reports the expected range 1 to 6. GetOverseers(9) returns the business9Overseers array itself, not a copy, so callers see the same array they would through the field.

The edge cases are modest. If a slot is unassigned in the Inspector, the lookup returns null exactly as the field would, and that is left to the caller. Negative numbers fail the lower bound check just like numbers above the range. The constants are not Unity-serialized because they are const, so they add nothing to the Inspector. I place them just before the section headers so the Header attributes still sit on the first serialized field of each group. The comment above the class is updated to say it can also be queried by number.

A test should pin down several things. Every valid number maps to the identically named field, including both ends of each range: 1 and 6 for regions, 0 and 9 for businesses. The numbers just outside each range, 0 and 7 for regions and -1 and 10 for businesses, should throw ArgumentOutOfRangeException. RegionCount and BusinessCount should equal the number of fields in each group, so the constants cannot silently drift from the arrays the lookups build.

@@ -23,8 +23,13 @@
 }
 
 
-//Container class for all of our game's objects such as Regions and business and overseer types
+//Container class for all of our game's objects such as Regions and business and overseer types.
+//Besides the named fields, regions can be looked up by number (1 to RegionCount) and
+//businesses by index (0 to BusinessCount - 1).
 public class GameDefinitions : MonoBehaviour {
+
+    public const int RegionCount = 6;
+    public const int BusinessCount = 10;
 
     [Header("Regions")]
     public RegionDefinition region1;
@@ -72,4 +77,47 @@
 
     [Header("Minion Upgrade Definitions")]
     public MinionUpgradeDefinition[] minionUpgradeDefinitions;
+
+    /// <summary>
+    /// Returns the region definition for a region number from 1 to RegionCount, matching region1..region6.
+    /// </summary>
+    public RegionDefinition GetRegionDefinition(int regionNumber)
+    {
+        return Lookup(new[] { region1, region2, region3, region4, region5, region6 }, regionNumber, 1, "regionNumber");
+    }
+
+    /// <summary>
+    /// Returns the region meta for a region number from 1 to RegionCount, matching region1meta..region6meta.
+    /// </summary>
+    public RegionMeta GetRegionMeta(int regionNumber)
+    {
+        return Lookup(new[] { region1meta, region2meta, region3meta, region4meta, region5meta, region6meta }, regionNumber, 1, "regionNumber");
+    }
+
+    /// <summary>
+    /// Returns the business meta for a business index from 0 to BusinessCount - 1, matching business0Meta..business9Meta.
+    /// </summary>
+    public BusinessMeta GetBusinessMeta(int businessIndex)
+    {
+        return Lookup(new[] { business0Meta, business1Meta, business2Meta, business3Meta, business4Meta,
+            business5Meta, business6Meta, business7Meta, business8Meta, business9Meta }, businessIndex, 0, "businessIndex");
+    }
+
+    /// <summary>
+    /// Returns the overseers for a business index from 0 to BusinessCount - 1, matching business0Overseers..business9Overseers.
+    /// </summary>
+    public OverseerDefinition[] GetOverseers(int businessIndex)
+    {
+        return Lookup(new[] { business0Overseers, business1Overseers, business2Overseers, business3Overseers, business4Overseers,
+            business5Overseers, business6Overseers, business7Overseers, business8Overseers, business9Overseers }, businessIndex, 0, "businessIndex");
+    }
+
+    private static T Lookup<T>(T[] items, int number, int firstNumber, string paramName)
+    {
+        int index = number - firstNumber;
+        if (index < 0 || index >= items.Length)
+            throw new System.ArgumentOutOfRangeException(paramName, number,
+                "Expected a value from " + firstNumber + " to " + (firstNumber + items.Length - 1) + ".");
+        return items[index];
+    }
 }
